Macros that read a parameter value can only be produced for a parameter that belongs to a process element. Let generators also get one for a parameter of the process itself, so they need not assemble the text by hand. Macros for element parameters must stay as they are.

GetSchemaParameterValueMacros takes an element identifier and a parameter identifier and always writes four segments between "[#" and "#]": owner schema, schema, element and parameter. A parameter declared on the process has no element, so there is nothing correct to pass as the first argument. Passing Guid.Empty still formats the element segment, which gives a macro pointing at an element with an all-zero identifier.

I add an overload that takes only the parameter identifier. Treating Guid.Empty as "no element" inside the existing method would be shorter, but it would quietly change what that call returns and could hide a caller that forgot to set an identifier. Copying the segment list into a second public method would leave two places that must agree on the macro format. So the list moves into a private helper that receives the element segment ready-made, and both public methods go through it.

For element 11111111-1111-1111-1111-111111111111 and parameter 22222222-2222-2222-2222-222222222222, the present code joins the owner schema, schema, element and parameter segments with dots. The new code passes the same four strings in the same order, so that text does not change. For the parameter alone there is no call today; the overload hands the helper an empty element segment, and the result holds the owner schema, schema and parameter segments only. This rests on ConcatIfNotEmpty leaving out empty items together with their separator, as its name says, which is worth confirming.

The case generator calls the two-argument form with an element and its result parameter, and that call still binds to the same signature. A test should pin the full text of an element macro, and check that the process macro equals it without the element segment and has no doubled dot. It should also probably confirm that the expression code resolves the shorter macro to the process parameter.

@@ -47,6 +47,19 @@
 			get {
 				return _expressionConvertors;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static string GetParameterValueMacros(string elementMetaPath, Guid parameterUId) {
+			return "[#" + StringUtilities.ConcatIfNotEmpty(new[] {
+				string.Format(ProcessSchemaParameter.MetaPathTemplates["OwnerSchema"], "false"),
+				string.Format(ProcessSchemaParameter.MetaPathTemplates["Schema"], "false"),
+				elementMetaPath,
+				string.Format(ProcessSchemaParameter.MetaPathTemplates["Parameter"], parameterUId)
+			}, ".") + "#]";
 		}
 
 		#endregion
@@ -141,12 +154,15 @@
 		/// Macro that reads the value of a parameter of a process element.
 		/// </summary>
 		public static string GetSchemaParameterValueMacros(Guid schemaElementUId, Guid parameterUId) {
-			return "[#" + StringUtilities.ConcatIfNotEmpty(new[] {
-				string.Format(ProcessSchemaParameter.MetaPathTemplates["OwnerSchema"], "false"),
-				string.Format(ProcessSchemaParameter.MetaPathTemplates["Schema"], "false"),
-				string.Format(ProcessSchemaParameter.MetaPathTemplates["Element"], schemaElementUId),
-				string.Format(ProcessSchemaParameter.MetaPathTemplates["Parameter"], parameterUId)
-			}, ".") + "#]";
+			string elementMetaPath = string.Format(ProcessSchemaParameter.MetaPathTemplates["Element"], schemaElementUId);
+			return GetParameterValueMacros(elementMetaPath, parameterUId);
+		}
+
+		/// <summary>
+		/// Macro that reads the value of a parameter of the process itself.
+		/// </summary>
+		public static string GetSchemaParameterValueMacros(Guid parameterUId) {
+			return GetParameterValueMacros(string.Empty, parameterUId);
 		}
 
 		/// <summary>
